The click command does not always touch the object that show lists. Show builds each path from object names and only walks shown objects. Click hands the same text to the engine's lookup, which knows nothing of which sibling is shown. When a hidden and a shown object share a name, click can pick the hidden one and answer "is not shown".

Click also delivers a touch to an object whose collider is switched off. Show leaves such objects out of its button list because no touch reaches them.

Click should act on exactly what show lists.

Show and click are meant to be two views of the same screen. Show walks the roots through Walk and builds each path as the root name, then "/" and the child name, down the tree. It stops at any object whose activeSelf is false. So every path it prints belongs to an object that is shown.

Walk also lists a button only when the object has no BoxCollider or has an enabled one. The comment above Show calls these "the buttons a touch reaches".

Click works differently. It takes the raw text after the word and passes it to EngineHost.Find. It then checks only activeInHierarchy before calling EngineHost.Click.

Two gaps follow from that. First, the paths Show prints are not unique. Sibling names repeat freely, which is common when a panel has an inactive copy of a button next to the live one. Find is a name lookup and probably returns the first object whose names match. Suppose root "UI" has two children named "Button": the first is inactive, the second is active and carries a UIButtonMessage. Show lists "UI/Button" as a button. Today "click UI/Button" probably finds the inactive one and answers "UI/Button is not shown", and the live button can never be clicked. Second, an object with a disabled BoxCollider is left out of Show's buttons but still gets a touch. For that object the answer is "clicked UI/Play", which a real touch could never do.

The fix for the first gap is to resolve the path inside this file, in the same way Walk builds it, rather than re-implementing Find's rules by splitting on "/". Splitting would break for names that contain a slash. Walk joins names with "/" without escaping, so the only faithful match is to build the same strings and compare them whole. I will add a Resolve that walks EngineHost.Roots() and children in the same order Walk does. It concatenates at + "/" + child.name and compares the result to the wanted path with ==. To keep this cheap, it only descends from an object whose path, followed by "/", is an ordinal prefix of the wanted path. Every other subtree is skipped.

Among objects that produce the same string, Resolve returns the first one whose activeInHierarchy is true. That is the one Show describes. It remembers the first hidden match so that click can still answer "is not shown" for a path that exists but is hidden, exactly as today. Unlike Walk, Resolve must descend into inactive subtrees, because otherwise that hidden fallback would be lost.

If nothing under the roots matches, click falls back to EngineHost.Find. Anything Find resolves that the walk cannot, perhaps objects outside the roots or shortened paths, keeps working as before. Paths that matched nothing before still give "no object …".

I considered changing Walk to add an index suffix to repeated names. That would alter Show's output, which scripts reading it probably rely on. It would also make the two lookups disagree in a new way. Preferring the shown match keeps every printed path as it is and makes it clickable.

For the second gap, click will read the BoxCollider after the activeInHierarchy check. If the collider exists and is disabled, click answers path + " cannot be touched" without calling EngineHost.Click or stepping a frame. It uses the same rule as Walk: a missing collider is fine, and only a present but disabled one blocks. This is the one new answer text a caller sees. The local is named box. That name is not used elsewhere in Do's switch, whose sections share one scope, so there is no clash.

Edge cases. "click" with nothing after it gives an empty path. No root name is empty, so Resolve returns null and Find("") runs as today. A path that names a shown object with a hidden namesake later in the tree still returns the shown one, because the search stops at the first shown match. Two shown objects with the same path resolve to the first in Walk order, which is also the first one Show lists. That is the best that can be done without changing the printed format.

Comments need to follow. The file header will say that click looks paths up the way Show builds them and refuses objects whose collider is off. The comment on Walk's button rule will mention that click applies the same rule. A comment next to Walk's child loop will warn that Resolve must build paths identically, so the two stay in step.

Tests should pin down five cases. With an inactive "UI/Button" before an active one, click answers "clicked UI/Button" and the active object receives the touch. A path whose only match is hidden still gives "is not shown". An active object with a disabled BoxCollider gives "cannot be touched" and sees no click. A path that matches nothing still answers "no object …", and a name containing a slash resolves when written as Show prints it.

@@ -3,7 +3,9 @@
  * command per line, passes it to Do and prints the answer, followed by any scene change and the
  * sounds heard. Do maps each command to Board or EngineHost calls and runs frames after each
  * touch. Show walks every active object to list panels, reachable buttons and shown labels, and
- * adds Board.Grid in the game scene.
+ * adds Board.Grid in the game scene. Click looks its path up the way Show builds paths, so a
+ * listed button is the object touched even when hidden siblings share its name, and it refuses
+ * an object whose collider is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,15 @@
 				// Substring(5) drops the word click from the raw line, so a path keeps any inner
 				// spaces.
 				string path = line.Substring(5).Trim();
-				GameObject go = EngineHost.Find(path);
+				// The path is matched against the paths Show prints, preferring a shown object when
+				// several share it; the engine's own lookup is only the fallback.
+				GameObject go = Resolve(path);
+				if (go == null) go = EngineHost.Find(path);
 				if (go == null) return "no object " + path;
 				if (!go.activeInHierarchy) return path + " is not shown";
+				// A disabled collider keeps touches away, as Show's button list assumes.
+				BoxCollider box = go.GetComponent<BoxCollider>();
+				if (box != null && !box.enabled) return path + " cannot be touched";
 				EngineHost.Click(go);
 				// A frame is run after each touch before the answer is returned.
 				EngineHost.Step();
@@ -111,6 +119,33 @@
 			return true;
 		}
 
+		// Finds the object Show lists under path. Paths are built exactly as Walk builds them, so
+		// names holding a slash still match. Among objects with the same path the first shown one
+		// wins; a hidden one is returned only when none is shown, so the caller can say so.
+		static GameObject Resolve(string path) {
+			GameObject hidden = null;
+			foreach (GameObject r in EngineHost.Roots()) {
+				GameObject found = Resolve(r.transform, r.name, path, ref hidden);
+				if (found != null) return found;
+			}
+			return hidden;
+		}
+
+		static GameObject Resolve(Transform t, string at, string path, ref GameObject hidden) {
+			if (at == path) {
+				if (t.gameObject.activeInHierarchy) return t.gameObject;
+				if (hidden == null) hidden = t.gameObject;
+			}
+			// Only an object whose path begins the wanted one can have it below.
+			if (!path.StartsWith(at + "/", StringComparison.Ordinal)) return null;
+			for (int i = 0; i < t.childCount; i++) {
+				Transform c = t.GetChild(i);
+				GameObject found = Resolve(c, at + "/" + c.name, path, ref hidden);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		// The screen as text: the scene, the open panels, the buttons a touch reaches, the shown
 		// labels, and a level's board.
 		static string Show() {
@@ -129,13 +164,14 @@
 			if (!t.gameObject.activeSelf) return;
 			BoxCollider box = t.GetComponent<BoxCollider>();
 			// A button is listed when it has a message or tween component and either no collider
-			// or an enabled one.
+			// or an enabled one; click refuses an object whose collider is off by the same rule.
 			if ((box == null || box.enabled) && (t.GetComponent<UIButtonMessage>() != null || t.GetComponent<UIButtonTween>() != null)) buttons.Add(path);
 			// Panels are found by a name ending in Panel or by a UIPanel component.
 			if (t.name.EndsWith("Panel") || t.GetComponent<UIPanel>() != null) panels.Add(path);
 			UILabel l = t.GetComponent<UILabel>();
 			// Labels with zero alpha are left out.
 			if (l != null && l.color.a > 0) labels.Add(path + ": " + l.text);
+			// Resolve builds the same paths for click; the two must stay in step.
 			for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, panels, labels, buttons);
 		}
 	}
